While a sticker from another user is still loading, its chat item shows only the placeholder image, so a slow load looks the same as a sticker that will never arrive. Let a prefab optionally supply a loading indicator that is visible while the sticker loads. Quick loads should not make it flicker, so it needs a configurable wait before it appears. It also needs a configurable limit, so that a load that never finishes does not leave it on forever. A recycled item must never show the indicator of an earlier message. Prefabs that supply no indicator must behave as they do today.

When a message is bound, the item calls ResetSticker, which according to its comment puts the placeholder back while the new sticker loads. It then subscribes to the loaded and unloading events of the sticker message and calls LoadResource. From then until HandleStickerResourceLoaded runs, the only thing the user sees in the sticker area is that placeholder, with the animation switched off. Nothing on screen says that work is in progress.

The cause is simply that the item has no notion of being in a loading state. It knows when a load starts, because it calls LoadResource itself, and it knows when a load ends, because the loaded handler is invoked. Those two moments are enough to drive an indicator, so the feature can live entirely inside this class without asking anything new of the message.

I want the indicator to be a plain GameObject reference set in the inspector, in the same style as senderIcon, senderNameLabel and stickerAnim. The prefab author can then use a spinner, a label or anything else. Swapping the placeholder sprite itself for a loading image would be tempting, but the loaded handler builds the resource onto the animation object, and mixing a second temporary look into that same object risks a fight over its sprite and atlas. A separate object only needs to be switched on and off.

Showing the indicator the instant a load starts would make fast loads worse than they are now: a sticker that arrives a tenth of a second later would flash a spinner first. So I add a delay in seconds, defaulting to 0.3, and the indicator only appears if the load outlasts it. Zero or less means no delay, for a prefab that prefers an immediate sign.

The other end needs care too. The item subscribes to a loaded event and an unloading event, and neither tells it that a load has failed. Whether the message has some other way to say so still has to be checked, but as things stand a load that never completes would leave the spinner turning for as long as the item stays bound. I therefore add a maximum showing time, defaulting to 10 seconds, after which the indicator goes away and the placeholder is left as it is today. Zero or less removes the limit.

For timing I use a UniRx timer and keep its subscription in a field. The class already holds its event subscriptions as IDisposable fields that are disposed and set to null, so a timer fits the same life cycle. An Update method would run every frame for every item just to count a fraction of a second, and it could interfere with one the base class probably does or does not have. One field is enough for both waits, because the limit only starts once the delay is over.

The order in BindContent matters. The existing comment next to LoadResource says that a load event fired during that call is still handled, so the loading state has to begin before LoadResource is called. If it began afterwards, a sticker that loads immediately would run the loaded handler first, and the delay would then start with nothing left to stop it. Beginning first means the handler cancels the pending timer. With a delay of zero, the indicator is switched on and off again within the same call.

Recycling is the second trap. When an item is bound again while its previous sticker is still loading, the old timer must not fire for the new message, and an indicator already showing must be hidden. I do that right beside ResetSticker, before the check of whether the content is a StickerMessage. Content of another kind therefore also clears the old state, even though it never starts a new load. Unbinding does the same, so an item sitting unused carries neither a visible indicator nor a running timer.

In the loaded handler I end the loading state before the animation is enabled and the resource is built. If building throws, the indicator is at least gone. The unloading handler ends it as well, for the case where a resource is released before the item has seen it load; once a sticker has loaded normally, that call finds nothing to do. The order of freeing the resource and disabling the animation there stays untouched.

Destruction is slightly different. There I only dispose the timer and leave the indicator object alone, because it is probably a child that is being torn down together with the item, and toggling the active state of an object in the middle of teardown is something Unity can complain about. Dropping the timer is the part that matters, since otherwise its callback could touch a destroyed object. In Awake, by contrast, I do hide the indicator, because a prefab is easily saved with it left visible.

Take a prefab with an indicator and the default values, and a sticker whose loaded event arrives after 2 seconds. Today the user sees the bare placeholder for the whole 2 seconds. With the change, the placeholder stands alone for about 0.3 seconds, the indicator joins it until the 2 second mark, and then the sticker replaces both. If the event arrives after 0.1 seconds, the timer is disposed before it fires and the user sees exactly what they see now.

For a load that never completes, today's result is the placeholder for as long as the item is bound. With the defaults, the indicator appears at about 0.3 seconds and disappears at about 10.3 seconds, after which the placeholder remains. If the loaded event does arrive at, say, 15 seconds, the subscription is still in place, so the sticker is shown as usual; the limit only governs the indicator and does not give up on the load.

Existing prefabs have no value for the new reference, so it is null for them. In that case no timer is created at all and nothing is toggled, which keeps their behaviour as it is. The added members are private or serialized, the class name and existing signatures do not change, and StickerMessage, which refers to this class by type as its element for messages from others, is unaffected.

Tests should pin down the transitions rather than the look. An event raised synchronously inside LoadResource must leave the indicator hidden even after the delay has passed. A load slower than the delay must show it and then hide it on the loaded event. Rebinding or unbinding before the delay runs out must leave it hidden afterwards, and a load with no event must hide it once the limit is over. A last case with no indicator assigned should go through bind, load and unbind without any exception.

@@ -4,6 +4,8 @@
  * subscriptions with ones on the new StickerMessage and then calls LoadResource. A loaded event
  * builds the resource onto the animation object and enables it. An unloading event frees the
  * resource and disables the animation. The subscriptions are released on unbind and destroy.
+ * An optional loading indicator appears when a load outlasts its delay. It goes away when the
+ * sticker loads or unloads, when the item is bound again or unbound, or when its limit runs out.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
         protected UISpriteAnimation stickerAnim;
 
         /// <summary>
+        /// Optional object shown while the bound sticker is loading. When it is not set, only the
+        /// placeholder is shown.
+        /// </summary>
+        [SerializeField]
+        protected GameObject loadingIndicator;
+
+        /// <summary>
+        /// Seconds a load may take before the indicator appears. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        protected float loadingIndicatorDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds the indicator stays visible when the sticker never arrives. Zero or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        protected float loadingIndicatorMaxTime = 10f;
+
+        /// <summary>
+        /// Timer for the indicator's delay, and then for its limit. It is null while neither is
+        /// running.
+        /// </summary>
+        private IDisposable mLoadingIndicatorSubs;
+
+        /// <summary>
         /// Taken from the sticker object in Awake. When it is null, ResetSticker changes nothing.
         /// </summary>
         private UISprite mStickerSprite;
@@ -48,12 +76,16 @@
                 this.mDefaultAtlas = this.mStickerSprite.atlas;
                 this.mDefaultSprite = this.mStickerSprite.spriteName;
             }
+            // The prefab may have been saved with the indicator visible.
+            EndStickerLoading();
             // Stays disabled until HandleStickerResourceLoaded runs.
             this.stickerAnim.enabled = false;
         }
 
         private void OnDestroy()
         {
+            // Only the timer is dropped here. The indicator object is left alone during teardown.
+            DisposeLoadingIndicatorTimer();
             if (mResourceLoadedSubs != null)
             {
                 mResourceLoadedSubs.Dispose();
@@ -98,6 +130,8 @@
             }
             // Puts the placeholder back while the new sticker loads.
             ResetSticker();
+            // Clears the loading state of the previous message, whatever the new content is.
+            EndStickerLoading();
             mContent = content;
             if (mContent != null)
             {
@@ -108,6 +142,8 @@
                     // still handled.
                     mResourceLoadedSubs = stickerMessage.OnLoadedResourceEvent.Subscribe(new System.Action<AnimatedSpriteResource.Operator>(this.HandleStickerResourceLoaded));
                     mResourceUnloadingSubs = stickerMessage.OnUnloadingResourceEvent.Subscribe(new System.Action<AnimatedSpriteResource.Operator>(this.HandleStickerResourceUnloading));
+                    // Begins before the load so that an immediate load event can end it again.
+                    BeginStickerLoading();
                     stickerMessage.LoadResource();
                 }
             }
@@ -120,6 +156,7 @@
         protected void HandleStickerResourceLoaded(AnimatedSpriteResource.Operator resourceOperator)
         {
 
+            EndStickerLoading();
             this.stickerAnim.enabled = true;
             // The animation is enabled before the resource is built onto its object.
             resourceOperator.Build(this.stickerAnim.gameObject);
@@ -130,6 +167,59 @@
             // The resource is freed first, then the animation that displayed it is turned off.
             resourceOperator.Free(this.stickerAnim.gameObject);
             this.stickerAnim.enabled = false;
+            EndStickerLoading();
+        }
+
+        /// <summary>
+        /// Starts the wait for the bound sticker. The indicator appears after its delay unless
+        /// EndStickerLoading runs first.
+        /// </summary>
+        private void BeginStickerLoading()
+        {
+            if (this.loadingIndicator == null)
+            {
+                return;
+            }
+            if (this.loadingIndicatorDelay <= 0f)
+            {
+                ShowLoadingIndicator();
+                return;
+            }
+            mLoadingIndicatorSubs = Observable.Timer(TimeSpan.FromSeconds(this.loadingIndicatorDelay))
+                .Subscribe(_ => this.ShowLoadingIndicator());
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            // The delay is over, so the field is free to hold the timer for the limit.
+            DisposeLoadingIndicatorTimer();
+            this.loadingIndicator.SetActive(true);
+            if (this.loadingIndicatorMaxTime > 0f)
+            {
+                mLoadingIndicatorSubs = Observable.Timer(TimeSpan.FromSeconds(this.loadingIndicatorMaxTime))
+                    .Subscribe(_ => this.EndStickerLoading());
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator and cancels its timer. The sticker itself can still arrive later.
+        /// </summary>
+        private void EndStickerLoading()
+        {
+            DisposeLoadingIndicatorTimer();
+            if (this.loadingIndicator != null)
+            {
+                this.loadingIndicator.SetActive(false);
+            }
+        }
+
+        private void DisposeLoadingIndicatorTimer()
+        {
+            if (mLoadingIndicatorSubs != null)
+            {
+                mLoadingIndicatorSubs.Dispose();
+                mLoadingIndicatorSubs = null;
+            }
         }
 
         protected void ResetSticker()
@@ -146,6 +236,8 @@
             // Unlike the self-sent variant, the photo is reset before base unbinding.
             this.senderIcon.Reset();
             base.UnbindContent();
+            // An unused item keeps neither a visible indicator nor a running timer.
+            EndStickerLoading();
             // The animation is switched off even when no unload event has arrived.
             this.stickerAnim.enabled = false;
             if (mResourceLoadedSubs != null)
